When an animated model hides the layout scenery, only the scenery's renderers are switched off. Its colliders stay enabled, so invisible walls and equipment can still be hit by pointer raycasts and physics, and can get in the way of the model the user is looking at.

Hidden scenery should not be hittable either. While the scenery is hidden, its enabled colliders should be off as well, and they should come back together with the renderers once no visible model asks for hiding. Colliders that were already disabled must stay disabled, and guide objects placed under the scenery must keep theirs.

The hiding branch goes through the renderers under the component manager's first child, disables each enabled one that has no GuidesObject above it, and records it in _hiddenSceneryRenderers. The showing branch enables the recorded renderers and clears the list. Neither branch handles a Collider, so hidden scenery keeps its full physical presence. A ray aimed at an animated model behind a hidden wall still meets the wall's collider first, and the user sees nothing that explains it.

The file's header comment says that SetActiveState toggles renderers and colliders together for the model itself, so scenery is the odd one out. I want a second static list, _hiddenSceneryColliders, that is filled and emptied beside the renderer list. Deactivating the scenery GameObject would be shorter, but it would also switch off guide objects under it, which the present GetComponentInParent check deliberately spares, and it would stop any scripts running there. Recording individual components keeps the change to rendering and collision.

The colliders get the same two conditions as the renderers: the collider must be enabled, and it must have no GuidesObject above it. The first condition means that showing the scenery restores only what was hidden here. The second leaves the colliders of guide objects alone. I gather colliders separately instead of taking them from the objects of the hidden renderers, because a collider can sit on a parent or sibling of the mesh it stands for.

Take scenery with three enabled renderers, one disabled renderer, two enabled colliders and one disabled collider, none of them under a guide object. At present, hiding records three renderers and leaves both enabled colliders active. With the change it records the same three renderers plus two colliders, and all of those are off. Showing the scenery then enables three renderers and two colliders, while the fourth renderer and the third collider stay disabled as they were.

The entry condition for hiding can stay tied to _hiddenSceneryRenderers.Count == 0, so renderers are gathered exactly when they are today. The case to think through is scenery with two enabled colliders and no enabled renderers. The first call records the two colliders, and because the renderer list is still empty, a second call while hiding gathers again. Both colliders are disabled by then, so the enabled check skips them and the list stays at two. The comment above that condition speaks only of renderers, so it has to explain this.

The same case shows why the showing condition must change. It requires _hiddenSceneryRenderers.Count > 0, which is false when only colliders were recorded, so those two colliders would stay disabled for good. It has to accept either list being non-empty. Colliders destroyed while hidden need the same null check as destroyed renderers, since Unity objects can go away between the two calls.

There is one consequence to check in the running program. If the floor used for teleporting, or a surface that loose rigidbodies rest on, lies under that first child, it stops colliding while the scenery is hidden. The scenery is probably only the production layout, and a floor that cannot be seen should arguably not be a target, but I would confirm that user movement does not depend on it. GetComponentsInChildren without its argument skips inactive objects, and I keep that for both component types, since an inactive object neither draws nor collides.

A play mode test should build a component manager whose first child holds enabled and disabled renderers and colliders, plus a guide object with its own collider. It should check that hiding turns off only the enabled scenery components, that a repeated call changes nothing, and that showing restores exactly those. A second case with colliders but no renderers should pin down the widened showing condition. A third should destroy a collider while the scenery is hidden and check that showing the scenery still restores the rest.

@@ -5,7 +5,7 @@
  * component references. Visibility goes through SetActiveState, which toggles renderers and
  * colliders, keeps the shared visible-models list in step and reworks scenery hiding. Scenery
  * hiding is static shared state: the first visible model that asks for it disables and records the
- * scenery renderers, and they are re-enabled only once no visible model asks.
+ * scenery renderers and colliders, and they are re-enabled only once no visible model asks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         /// Renderers of the layout scenery switched off while an animated model hides the scenery.
         /// </summary>
         private static readonly List<Renderer> _hiddenSceneryRenderers = new List<Renderer>();
+        /// <summary>
+        /// Colliders of the layout scenery switched off along with its renderers, so that scenery
+        /// that cannot be seen cannot be hit either.
+        /// </summary>
+        private static readonly List<Collider> _hiddenSceneryColliders = new List<Collider>();
 
         public IAnimationController AnimExperienceManager { get; private set; }
         /// <summary>
@@ -214,8 +219,9 @@
                 }
             }
 
-            // Renderers are gathered only when none are recorded, so repeated calls while hiding
-            // do not collect them twice.
+            // Scenery is gathered only when no renderers are recorded, so repeated calls while
+            // hiding do not collect them twice. When only colliders were recorded, a repeated call
+            // gathers again, but skips those colliders because they are already disabled.
             if (hide && _hiddenSceneryRenderers.Count == 0)
             {
                 var componentManager = BaseComponentManagerBase.Instance;
@@ -225,8 +231,10 @@
                 {
                     return;
                 }
-                // Scenery is taken to be the renderers under the manager's first child.
-                foreach (var sceneryRenderer in componentManager.transform.GetChild(0).GetComponentsInChildren<Renderer>())
+                // Scenery is taken to be the renderers and colliders under the manager's first
+                // child.
+                Transform scenery = componentManager.transform.GetChild(0);
+                foreach (var sceneryRenderer in scenery.GetComponentsInChildren<Renderer>())
                 {
                     // Renderers already disabled and those under a guide object are skipped, so
                     // showing the scenery again re-enables only what was hidden here.
@@ -236,8 +244,17 @@
                         _hiddenSceneryRenderers.Add(sceneryRenderer);
                     }
                 }
-            }
-            else if (!hide && _hiddenSceneryRenderers.Count > 0)
+                foreach (var sceneryCollider in scenery.GetComponentsInChildren<Collider>())
+                {
+                    // Colliders are skipped on the same terms as renderers.
+                    if (sceneryCollider.enabled && sceneryCollider.GetComponentInParent<GuidesObject>() == null)
+                    {
+                        sceneryCollider.enabled = false;
+                        _hiddenSceneryColliders.Add(sceneryCollider);
+                    }
+                }
+            }
+            else if (!hide && (_hiddenSceneryRenderers.Count > 0 || _hiddenSceneryColliders.Count > 0))
             {
                 foreach (var sceneryRenderer in _hiddenSceneryRenderers)
                 {
@@ -248,6 +265,16 @@
                     }
                 }
                 _hiddenSceneryRenderers.Clear();
+
+                foreach (var sceneryCollider in _hiddenSceneryColliders)
+                {
+                    // Colliders destroyed while hidden are skipped.
+                    if (sceneryCollider != null)
+                    {
+                        sceneryCollider.enabled = true;
+                    }
+                }
+                _hiddenSceneryColliders.Clear();
             }
         }
     }
